A chat row that is inactive while its content changes, or that is hidden before its height has been measured, keeps the wrong height after it comes back. Its "time ago" label also stays stale until the next 30-second refresh. Separately, replacing a row's data right after a height change can leave the scroll area without its refresh. Rows should catch up as soon as they are shown again: correct age at once with the 30-second count starting over, correct height, and a scroll refresh after every height change. Filling or expanding a hidden row should not log coroutine errors.

The row does its deferred work in two ways: Update counts toward the 30-second label refresh, and the UpdateContentSize coroutine waits for the end of the frame, adds up the content heights, writes preferredHeight and refreshes the scroll rect one end-of-frame later. Both only work while the game object is active. Unity stops calling Update on an inactive object, kills its coroutines on deactivation, and refuses to start new ones, logging an error instead.

Nothing in the class remembers that work was owed. The only record that a height has to be measured is the running coroutine itself, so when that goes, the need for a measurement goes with it. UpdateMessage and ShowFullMessage both call StartCoroutine directly, whether or not the row is active at that moment. On a hidden row the text changes, the coroutine is refused, and the height stays as it was.

Initialize does not repair this later. It refills the row only when _data differs from the data passed in, so handing the same instance again after the row is shown skips UpdateMessage and no new measurement starts. The chat manager does call Initialize on its elements with entries from a data array. Whether it does so while rows are hidden still has to be checked, but a list behind tabs or a closable window probably meets this case.

An example with numbers: a row has a preferredHeight of 60 and receives data whose two active content rects measure 40 and 80, with no warning. If the row is hidden before the end of that frame, the coroutine dies at its first yield and the row comes back at 60 instead of 120. With the need recorded on the component, enabling the row starts the coroutine again, the end of that frame writes 120, and the following one refreshes the scroll rect.

There is a second loss that needs no hiding at all. Suppose the row goes from 60 to 120 at the end of frame N, so UpdateContent is due at the end of frame N+1. If Initialize brings different data during frame N+1, StopAllCoroutines cancels that refresh. Should the new content also measure 120, the difference is zero, the condition on float.Epsilon fails, and the scroll rect is never told about the change from 60 to 120.

So I see two separate debts: a height to measure and a scroll refresh to deliver. I keep each in its own flag, _isMeasurePending and _isScrollUpdatePending. A single flag is not enough, because a repeated measurement finds preferredHeight already correct and concludes that nothing is left to do. That is exactly how the second case loses its refresh today.

The coroutine then becomes a loop over those flags. Each pass waits for the end of a frame, delivers an owed scroll refresh first and measures second. In the case above, the end of frame N+1 calls UpdateContent for the 120 written earlier, then measures 120 again, finds no difference and ends. If the new content measured 90 instead, that pass would write 90 and the next would refresh again, which is one refresh more than today but never one too few.

The order inside the pass matters. A refresh must not run in the same pass that wrote the height, because the present code deliberately leaves one more end-of-frame between them, presumably so the layout can settle. Since the refresh comes before the measurement, a height written in a pass is always reported in the next one. For an ordinary visible row the timing is the same as now.

I considered simply measuring on every enable, without any flags. It would fix the wrong height, but not a refresh cut off between the write and the second wait, for the reason given above. Measuring immediately on a hidden row is no option either: the sum counts only rects that are active in the hierarchy, so an inactive row would add nothing for its content and could be written far too small.

For starting the work I want one path that both the text changes and OnEnable use. It stops whatever coroutine is running and starts a fresh one only if the object is active in the hierarchy and something is pending. Restarting costs nothing, since the state is in the flags and the loop waits for the end of the frame anyway. I prefer this to keeping a coroutine handle: if UpdateContent ever throws, a stale handle could block every later resize, whereas here the next request starts cleanly. StopAllCoroutines affects only this component, and I expect the resize to be its only coroutine.

With that in place, the StopAllCoroutines call in Initialize becomes redundant, because UpdateMessage requests a new measurement and that request stops the old loop. The comment there describes the cancellation, so it has to change too: the old measurement is replaced, while a refresh still owed survives the change of data. The summary at the top and the description of _timeAccumulator also need to mention the catch-up on enable.

The time label has the same cause and belongs in the same place. Take a message received at 12:00:00, a label last refreshed at 12:00:50, and a row hidden at 12:01:00 and shown at 12:41:00. Today it comes back with the text for a 50-second age and keeps it for roughly another 20 seconds, because the counter resumes from 10. Refreshing in OnEnable gives the 41-minute age at once, and resetting the counter makes the next refresh come a little over 30 seconds later.

OnEnable also runs when a row is first instantiated, before Initialize has supplied anything, so it has to return while _data is null. A row filled while it has never been active is covered as well: the flag is set, nothing starts, and the first enable picks it up. ShowFullMessage on a hidden row follows the same path, so the full text gets its full height on return. With no LayoutElement assigned, nothing is written and no refresh becomes pending, as now.

A play-mode test should pin down four things. A row filled while inactive logs no error and has the summed height after it is enabled and a frame has ended. A row hidden between the height write and the scroll refresh still delivers that refresh on return. Swapping data in that same gap for content of equal height still leads to UpdateContent. A re-enabled row shows the current age immediately. A visible row whose height does not change should still cause no scroll refresh, so the loop does not become a source of needless layout work.

@@ -5,8 +5,8 @@
  * every part of the row, but only when it receives a different data instance. Update then
  * refreshes the time label every 30 seconds. Whenever the message text changes, a coroutine
  * measures the active content at end of frame, writes the total to the LayoutElement and then asks
- * the ExtendedScrollRect to refresh its content. A click is forwarded through OnButtonClick only
- * when the row has a sender.
+ * the ExtendedScrollRect to refresh its content. A row that was inactive catches up on both when
+ * it is enabled again. A click is forwarded through OnButtonClick only when the row has a sender.
  */
 using System;
 using System.Collections;
@@ -72,10 +72,18 @@
         private IGameResources _gameResources;
         private ChatElementData _data;
         /// <summary>
-        /// Seconds since the time label was last refreshed; Initialize resets it to zero when new
-        /// data arrives.
+        /// Seconds since the time label was last refreshed; reset to zero when Initialize receives
+        /// new data and when the row is enabled.
         /// </summary>
         private float _timeAccumulator;
+        /// <summary>
+        /// The content has changed and its height still has to be measured at the end of a frame.
+        /// </summary>
+        private bool _isMeasurePending;
+        /// <summary>
+        /// A new preferredHeight has been written, but the scroll rect has not been refreshed yet.
+        /// </summary>
+        private bool _isScrollUpdatePending;
         private bool _fullMessage;
 
         public event Action<ChatElement> OnButtonClick;
@@ -98,12 +106,12 @@
             _gameResources = gameResources;
 
             // Plain reference comparison, so passing the same instance again keeps the current
-            // display and only swaps the services. StopAllCoroutines cancels a pending resize that
-            // belonged to the previous data before the row is refilled.
+            // display and only swaps the services. A measurement still pending for the previous data
+            // is replaced by the one UpdateMessage requests, while a scroll refresh that is still
+            // owed is kept.
             if (_data != data) {
                 _data = data;
                 _timeAccumulator = 0f;
-                StopAllCoroutines();
                 FillSenderData();
                 UpdateTime();
                 UpdateMessage();
@@ -117,7 +125,7 @@
         /// </summary>
         public void ShowFullMessage() {
             _messageText.text = _data.Message.Text;
-            StartCoroutine(UpdateContentSize());
+            RequestContentSizeUpdate();
         }
         
         private void UpdateMessage() {
@@ -144,12 +152,28 @@
             _backGround.color = _data.Sender != null && isContactsChat && isNewMessage && isMessageReceived ? 
                 _newMessage : _default;
 
-            // Height is measured in a coroutine after the end of the frame rather than right away.
-            StartCoroutine(UpdateContentSize());
+            // Height is measured after the end of the frame rather than right away. A hidden row is
+            // measured once it is active again.
+            RequestContentSizeUpdate();
         }
 
         private void Awake() {
             GetComponent<Button>().onClick.AddListener(OnButtonClickCallback);
+        }
+
+        /// <summary>
+        /// Neither Update nor coroutines run while the row is inactive, so a row that comes back
+        /// refreshes its time label at once and resumes the resize steps it still owes. Before the
+        /// first Initialize there is nothing to catch up with.
+        /// </summary>
+        private void OnEnable() {
+            if (_data == null) {
+                return;
+            }
+
+            _timeAccumulator = 0f;
+            UpdateTime();
+            ResumeContentSizeUpdate();
         }
 
         private void Start() {
@@ -177,16 +201,52 @@
         }
 
         /// <summary>
-        /// The warning text is measured apart from _content and added on top. preferredHeight is
-        /// written only when it differs by more than float.Epsilon, and the scroll rect is
-        /// refreshed one end-of-frame later, so an unchanged height causes no scroll update. With
-        /// no LayoutElement assigned, nothing is written.
+        /// Marks the height as outdated. The mark outlives the coroutine, so a request made on an
+        /// inactive row, or cut short by hiding it, is served when the row is enabled again.
+        /// </summary>
+        private void RequestContentSizeUpdate() {
+            _isMeasurePending = true;
+            ResumeContentSizeUpdate();
+        }
+
+        /// <summary>
+        /// Starts a single coroutine for the steps that are still pending. Stopping the previous
+        /// one loses nothing, because the pending steps are kept in the flags.
+        /// </summary>
+        private void ResumeContentSizeUpdate() {
+            StopAllCoroutines();
+
+            if (gameObject.activeInHierarchy && (_isMeasurePending || _isScrollUpdatePending)) {
+                StartCoroutine(UpdateContentSize());
+            }
+        }
+
+        /// <summary>
+        /// Runs until nothing is pending. The scroll refresh comes before the measurement, so a
+        /// height written in one pass is reported to the scroll rect one end-of-frame later.
         /// </summary>
         private IEnumerator UpdateContentSize() {
-            yield return new WaitForEndOfFrame();
-            
+            while (_isMeasurePending || _isScrollUpdatePending) {
+                yield return new WaitForEndOfFrame();
+
+                if (_isScrollUpdatePending) {
+                    _isScrollUpdatePending = false;
+                    _extendedScrollRect.UpdateContent();
+                }
+
+                if (_isMeasurePending) {
+                    _isMeasurePending = false;
+                    ApplyContentHeight(GetContentHeight());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning text is measured apart from _content and added on top.
+        /// </summary>
+        private float GetContentHeight() {
             var height = 0f;
-            
+
             foreach (var contentTransform in _content) {
                 if (contentTransform.gameObject.activeInHierarchy) {
                     height += contentTransform.rect.height;
@@ -197,11 +257,18 @@
                 height += _warningText.rectTransform.rect.height;
             }
 
+            return height;
+        }
+
+        /// <summary>
+        /// preferredHeight is written only when it differs by more than float.Epsilon, so an
+        /// unchanged height causes no scroll update. With no LayoutElement assigned, nothing is
+        /// written.
+        /// </summary>
+        private void ApplyContentHeight(float height) {
             if (_layoutElement != null && Mathf.Abs(_layoutElement.preferredHeight - height) > float.Epsilon) {
                 _layoutElement.preferredHeight = height;
-
-                yield return new WaitForEndOfFrame();
-                _extendedScrollRect.UpdateContent();
+                _isScrollUpdatePending = true;
             }
         }
 
